The building technology loader builds broken SQL for some WHERE conditions callers can reasonably pass. A blank or whitespace-only condition, or null, produces a dangling "WHERE". A condition that already starts with the WHERE keyword produces "WHERE WHERE". Either way the query fails when the sequence is enumerated. Blank conditions should load every row, and a leading WHERE should be accepted.

LoadAll decides whether to add a WHERE clause by comparing whereClause with string.Empty. Only the exact empty string counts as "no filter". Everything else is appended after " WHERE " exactly as given. A condition of "   " gives a query ending in "FROM building_technology_m WHERE    ". That is a syntax error. Null also differs from string.Empty, so it takes the same branch and leaves a bare trailing WHERE. A caller that writes the keyword itself, as in "WHERE technology_m_id = 12", gets "... WHERE WHERE technology_m_id = 12". The method is an iterator, so none of this fails at the call. It fails later, inside conn.ExecuteQuery, on the first enumeration, which is far from the code that built the bad string.

The fix belongs where the query string is built. I will normalise the condition once, then reuse the existing branch. First I trim it, and null becomes an empty string. Then, if it begins with the keyword WHERE in any letter case, I drop that keyword. Only a non-empty remainder is appended after " WHERE ".

I considered rejecting such input with an exception instead. The method's documented contract, though, is that an empty condition means all rows, and a whitespace-only condition should mean the same thing. A leading WHERE has one obvious meaning, so accepting it is kinder than failing.

The keyword check needs care. A condition such as "whereabouts = 1" starts with those five letters but is a column name, so stripping it would corrupt the query. I strip only when the condition is exactly "WHERE" or when the next character is whitespace or an opening parenthesis. A bare "WHERE" then reduces to nothing and loads all rows instead of producing "WHERE WHERE".

The comparison uses StringComparison.OrdinalIgnoreCase so it does not depend on the current culture. That requires importing System. I only trim the outer whitespace of the condition and otherwise leave its text untouched, so string literals inside it keep their content.

The existing caller passes string.Format("technology_m_id = {0}", technology_m_id). For 12 that is "technology_m_id = 12", which has no surrounding whitespace and no keyword. The query is still "... FROM building_technology_m WHERE technology_m_id = 12", so that caller sees no difference. The default argument "" also still returns all rows.

A test should pin down these cases:
- "", null, "   " and "WHERE" all yield the plain SELECT_STMT.
- "where technology_m_id = 12" and "WHERE(technology_m_id = 12)" yield the same filtered rows as the bare condition.
- "whereabouts = 1" is passed through unchanged.

The comment that explains the query construction now says only the exact empty string returns all rows. I will update it to describe the blank and leading-keyword handling. The comments about lazy reading and column ordinals stay accurate.

@@ -3,6 +3,7 @@
  * building ID and a building level limit. LoadAll filters through an optional WHERE condition and
  * yields the objects lazily, one per row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sisters
@@ -47,8 +48,16 @@
         {
             string query;
             // With whereClause "technology_m_id = 12" the query ends "FROM building_technology_m
-            // WHERE technology_m_id = 12". An empty string returns all rows.
-            if (whereClause != string.Empty) { query = SELECT_STMT + " WHERE " + whereClause; }
+            // WHERE technology_m_id = 12". An empty, blank or null condition returns all rows.
+            // A leading WHERE keyword (any case) is accepted and not repeated, but a name that
+            // merely starts with those letters, such as "whereabouts", is left as it is.
+            string condition = whereClause == null ? string.Empty : whereClause.Trim();
+            if (condition.StartsWith("WHERE", StringComparison.OrdinalIgnoreCase)
+                && (condition.Length == 5 || char.IsWhiteSpace(condition[5]) || condition[5] == '('))
+            {
+                condition = condition.Substring(5).TrimStart();
+            }
+            if (condition != string.Empty) { query = SELECT_STMT + " WHERE " + condition; }
             else { query = SELECT_STMT; }
             // Nothing is read until the sequence is enumerated. Breaking out of the loop early
             // still disposes the reader through the using block.
